While the quick start tour runs, its view model says which step is selected but nothing about progress. A view cannot bind to the position in the tour, to whether there is a step to go back to, to whether this is the last step, or to which and how many steps have been seen. Returning to an earlier step means walking back one at a time. Please expose that progress with change notification, and allow a direct return to any step already shown in the running tour. Steps not yet shown must be refused, and the caller told so. Each new tour starts fresh. Existing navigation stays as it is.

The view model already owns everything needed to describe progress, but it only publishes the raw pieces. The `SelectedStep` setter raises `StepChanged`, then property changes for `SelectedStep`, `IsInUserInteractionStep` and `IsBackgroundClickMoveEnabled`. None of these says where the step sits in `Steps`. A view that wants to show "3 of 5" has to look up the index itself and also know when to look again.

History is missing too. When a step is selected, the setter sets `IsSelected` to true and positions the step and its tooltip. No flag saying it was shown stays behind on the step once the selection moves on, so a step that was shown and left is marked the same as one never reached. A row of step markers could highlight the current step but could not tell the seen ones from those still ahead.

Navigation has the matching gap. `GoToNextStep` ends with `SelectedStep = Steps[index + 1]`, and the file header describes it and `GoToPreviousStep` as the way to move through `Steps`. With five steps and the fourth selected, returning to the second takes two separate moves. By the header's account each selection change raises `StepChanged` and a move between steps also requests a highlight animation, so the user sits through the third step on the way.

I want the position to be derived, not stored. `CurrentStepNumber` is `Steps.IndexOf(SelectedStep) + 1`, which gives 1 for the first step and 0 when nothing is selected, because `IndexOf` returns -1 for an item it does not find. A stored counter would have to be corrected on every selection change and every change to the collection. The collections here hold a handful of steps, so the lookup costs nothing worth saving.

`HasPreviousStep` and `IsLastStep` follow from that number. In the five-step example on step four, `CurrentStepNumber` is 4, `HasPreviousStep` is true and `IsLastStep` is false; on step five `IsLastStep` becomes true. The last check also requires a positive number. Without that, an empty `Steps` would compare 0 with 0 and claim to be on the last step while there is none.

Which steps have been seen cannot be derived from the position. After going from step four back to step two, steps three and four have still been seen, though they now lie ahead. So that fact belongs on the step itself, as `IsVisited`, set in the same place where the setter marks the step as selected. Every way of moving through the tour passes there, so no navigation method has to remember it. `VisitedStepCount` counts those flags, which gives a progress bar that does not slide backwards when the user returns to something.

The direct jump is `GoToStep`, and the main decision is what it should accept. Accepting any step in the collection is the simplest rule, but some steps wait for the user: `IsInUserInteractionStep` exists for them, and it masks `IsBackgroundClickMoveEnabled` so that a stray click does not move past. A jump to an arbitrary later step would open a way around that. Restricting it to visited steps keeps the rule, and it still lets someone who went back from four to two return to four directly.

`CanGoToStep` holds the conditions, so a view can ask before offering a target, and `GoToStep` returns its answer as a bool. A tour must be running, the step must not be null, it must be visited, and it must still be in `Steps`. The last one matters because a step taken out of the collection keeps its flag. On step two of a fresh five-step tour, `GoToStep(Steps[0])` selects the first step and returns true, while `GoToStep(Steps[3])` returns false and leaves the selection alone. Passing the current step returns true and changes nothing, because the setter only acts when the value differs.

I assign through `SelectedStep` and not through a separate path, because the setter does the deselecting, positioning and events. Subscribers therefore see a jump exactly as they see an ordinary move, with `StepChanged` once for the step landed on. The control subscribes to `StepChanged` and has a case for the release notes step there, so returning to that step probably runs its loading again, as stepping back onto it would.

A tour can be started again on the same view model, so the flags need a clear beginning. `Start` already separates a new tour from one that is running: it raises `TourStart` only when `SelectedStep` is null and returns otherwise. Clearing the flags belongs in that branch, ahead of `OnTourStart`, so listeners to `TourStart` never read history from the last run. A call to `Start` during a running tour clears nothing. I prefer this to clearing when the tour ends, because the flags then stay readable after it closes.

Change notification has two sources. The selection is the obvious one, and the setter can raise the new properties next to the dependent ones it already raises. The collection is the other: inserting a step before the current one moves its number up, and appending one after the last step makes `IsLastStep` false. `Steps_CollectionChanged` already raises `IsNoUpdateTourView` for that kind of reason, so it is the right place for a second call. A single helper, `OnTourProgressChanged`, keeps both places raising the same four names.

`Steps.Clear()` deserves a thought, since the control calls it on its view model. Clearing does not touch `SelectedStep`, so a step can be selected while the collection is empty. In that state `CurrentStepNumber` is 0, `HasPreviousStep` and `IsLastStep` are false and `VisitedStepCount` is 0, which is what a progress display should show. The notification still goes out, because the raise sits outside the handling of individual items.

Existing callers keep what they have. `Start` and `GoToNextStep` select the same steps as before, and the events and their order do not change. What a listener to `PropertyChanged` can notice is the extra names, raised after the ones it already receives. `IsVisited` has an internal setter, because only the tour should decide it, and it raises its change only when the value differs, as `IsSelected` does. Showing any of this on screen is work for the view and is not part of this step.

A test should walk a three-step tour and check the number, both flags and the visited count at each step. It should then go back and confirm that the count holds, that a jump forward to a visited step succeeds, and that an unvisited, removed or null step is refused without raising `StepChanged`. It should also restart the tour and find only the first step visited, and insert a step before the current one to see `CurrentStepNumber` announced. The steps can probably be built without a target element, since the constructor only needs a type, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Drives a guided tour that steps a highlight and a tooltip across controls inside a container
  * element, and holds the culture, contributor and social-link data shown alongside it. Start
  * selects the first step and End clears the selection, while GoToNextStep and GoToPreviousStep
- * move through Steps. Every selection change goes through the SelectedStep setter, which positions
+ * move through Steps and GoToStep returns to a step already shown in the running tour. Progress is
+ * published through CurrentStepNumber, HasPreviousStep, IsLastStep and VisitedStepCount.
+ * Every selection change goes through the SelectedStep setter, which marks the step visited, positions
  * the step and raises StepChanged, plus a highlight animation request when moving from one step to
  * another. Each step measures its target relative to ContainerControl. Size changes of the
  * container or of the selected target flow back into repositioning and
@@ -166,6 +168,9 @@
 
                     if (selectedStep != null) {
                         selectedStep.IsSelected = true;
+                        // Every way of moving through the tour passes here, so no navigation method
+                        // has to keep track of the steps already shown.
+                        selectedStep.IsVisited = true;
                         selectedStep.UpdateLocation(ContainerControl);
                         selectedStep.UpdateTooltipLocation(ContainerControl);
                     }
@@ -178,12 +183,55 @@
                     OnStepChanged();
 
                     OnPropertyChanged("SelectedStep");
-                    // Both dependent properties are derived from SelectedStep, so their change is
-                    // raised here as well.
+                    // These dependent properties are derived from SelectedStep, so their change is
+                    // raised here as well, followed by the ones that describe the tour progress.
                     OnPropertyChanged("IsInUserInteractionStep");
                     OnPropertyChanged("IsBackgroundClickMoveEnabled");
-                }
-            }
+                    OnTourProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected step within Steps. It is 0 when no step is selected,
+        /// and also when the selected step is no longer in the collection.
+        /// </summary>
+        public int CurrentStepNumber {
+            get { return Steps.IndexOf(SelectedStep) + 1; }
+        }
+
+        /// <summary>
+        /// False on the first step and while no step is selected.
+        /// </summary>
+        public bool HasPreviousStep {
+            get { return (CurrentStepNumber > 1); }
+        }
+
+        /// <summary>
+        /// True on the step from which GoToNextStep ends the tour. The check for a positive number
+        /// keeps it false for empty Steps, where both sides of the comparison are 0.
+        /// </summary>
+        public bool IsLastStep {
+            get { return (CurrentStepNumber > 0 && CurrentStepNumber == Steps.Count); }
+        }
+
+        /// <summary>
+        /// Number of steps shown since the tour was started. Unlike CurrentStepNumber it does not
+        /// drop when the user returns to an earlier step.
+        /// </summary>
+        public int VisitedStepCount {
+            get { return Steps.Count(step => step.IsVisited); }
+        }
+
+        /// <summary>
+        /// The progress properties have no setters and depend on both the selection and the
+        /// content of Steps, so a change of either one raises all of them.
+        /// </summary>
+        private void OnTourProgressChanged() {
+            OnPropertyChanged("CurrentStepNumber");
+            OnPropertyChanged("HasPreviousStep");
+            OnPropertyChanged("IsLastStep");
+            OnPropertyChanged("VisitedStepCount");
         }
 
         private FrameworkElement containerControl;
@@ -312,7 +360,12 @@
             // A tour that is already running is left alone. TourStart is raised before the first
             // step is selected, so listeners see it ahead of StepChanged. With empty Steps, the
             // selection stays null and TourStart still fires, again on each later call.
-            if (SelectedStep == null) OnTourStart();
+            if (SelectedStep == null) {
+                // Cleared before the event, so its listeners do not see the steps visited in an
+                // earlier tour.
+                ResetVisitedSteps();
+                OnTourStart();
+            }
             else return;
 
             SelectedStep = Steps.FirstOrDefault();
@@ -358,6 +411,32 @@
             SelectedStep = Steps[index + 1];
         }
 
+        /// <summary>
+        /// Called when the user picks a step directly instead of moving one step at a time. Returns
+        /// false, and leaves the selection alone, when CanGoToStep refuses the step.
+        /// </summary>
+        public bool GoToStep(QuickStartTourStep step) {
+            if (!CanGoToStep(step)) return false;
+
+            SelectedStep = step;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only steps already shown in the running tour are accepted, so a step that waits for user
+        /// interaction cannot be skipped by jumping ahead. A step taken out of Steps keeps its
+        /// visited flag, which is why the collection is checked as well.
+        /// </summary>
+        public bool CanGoToStep(QuickStartTourStep step) {
+            return (SelectedStep != null && step != null && step.IsVisited && Steps.Contains(step));
+        }
+
+        private void ResetVisitedSteps() {
+            foreach (var step in Steps)
+                step.IsVisited = false;
+        }
+
         private void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Handlers are moved only for items listed in OldItems and NewItems.
             if (e.OldItems != null) {
@@ -371,6 +450,8 @@
             }
 
             OnPropertyChanged("IsNoUpdateTourView");
+            // Adding or removing steps can move the selected step or make it the last one.
+            OnTourProgressChanged();
         }
 
         /// <summary>
@@ -456,6 +537,25 @@
                         isSelected = value;
 
                         OnPropertyChanged("IsSelected");
+                    }
+                }
+            }
+
+
+            protected bool isVisited;
+
+            /// <summary>
+            /// True once the step has been shown in the current tour, and it stays true after the
+            /// selection moves on. Only the owning tour changes it: the SelectedStep setter sets it
+            /// and Start clears it.
+            /// </summary>
+            public bool IsVisited {
+                get { return isVisited; }
+                internal set {
+                    if (isVisited != value) {
+                        isVisited = value;
+
+                        OnPropertyChanged("IsVisited");
                     }
                 }
             }
